A game state can animate its transition only inside `UpdateTransition`, which is the one place that receives the progress value. The drawing hooks (`Render`, `DrawImages`, `DrawImmediate`, `Draw3D`, `PostDraw`) get no way to learn whether a transition is running or how far along it is. A state that wants to fade its HUD or slide its images during a transition has to copy the percent into its own field and reset it itself.

States should expose whether a transition is in progress and its current progress, so any hook can read them. Progress should use the same countdown convention already passed to `UpdateTransition`.

Today the transition timer lives in two private fields. `BeginTransition` copies `transitionSeconds` into `transitionSecondsLeft`. `UpdateTransitionInternal` subtracts the elapsed time each tick. While time remains, it hands `transitionSecondsLeft / transitionSeconds` to the virtual `UpdateTransition`. Once the remainder drops below zero, it returns false. That ratio is the only place the progress ever appears. It is computed inline and passed as an argument, so nothing stores it and nothing outside that call can ask for it.

The drawing hooks are where a transition usually becomes visible. A fade, a slide or a wipe is drawing work. The class even documents `DrawImmediate` and `PostDraw` as the UI and overlay hooks. Right now a subclass that wants to fade its HUD has to override `UpdateTransition`, store the percent in its own field, and remember to clear that field when the transition ends. Nothing tells the subclass when it ends, apart from the timer running out inside a method it cannot see. Every state that animates repeats that bookkeeping, and it belongs in the base class.

I want two read-only properties: a flag saying whether a transition is in progress, and the current progress. For the progress I am keeping the convention that already exists. The value counts down from 1 right after `BeginTransition` towards 0, exactly as the comment in `UpdateTransitionInternal` describes: 0.25 s left of 0.5 gives 0.5. Inverting it to an "elapsed" fraction might read more naturally. But then a subclass would see one direction in `UpdateTransition` and the opposite in its draw code, which invites off-by-one-minus mistakes. The name `TransitionPercent` matches the parameter name of `UpdateTransition`.

The state needs an explicit `transitioning` flag instead of inferring activity from `transitionSecondsLeft > 0`. A state that never had `BeginTransition` called has `transitionSecondsLeft` at 0, which would read correctly as idle. But the transition can also end early when an override of `UpdateTransition` returns false while time still remains. The timer would then still be positive even though `PixGame` has already moved on. So `BeginTransition` sets the flag. `UpdateTransitionInternal` clears it in both exit paths: when time runs out, and when `UpdateTransition` reports it is done. I clear it after `UpdateTransition` returns, not before. An override can then read `TransitionPercent` and `IsTransitioning` from inside its own call and get consistent values.

The percent getter must not divide by zero or return odd values. If `transitionSeconds` is 0 or negative, it returns 0 instead of NaN or infinity. If the state is not transitioning, it also returns 0, so draw code can multiply by it without first checking the flag. I also clamp to the range 0 to 1. If someone lowers `TransitionSeconds` mid-transition, `transitionSecondsLeft` can exceed it and the ratio would pass 1. The last tick can leave the remainder slightly negative, but the flag is cleared on that path anyway. I leave the ratio that `UpdateTransitionInternal` passes to `UpdateTransition` exactly as it is, division included. Callers and overrides get the same argument they get today; only the new property is guarded.

Example one: `TransitionSeconds` is 0.5 and `BeginTransition` runs. Both today and afterwards, a 0.25 s tick leaves 0.25 s, calls `UpdateTransition(0.5)` and returns true. With the new lines, `IsTransitioning` is true and `TransitionPercent` reads 0.5 from any draw hook. A further 0.3 s tick takes the remainder to -0.05 and returns false, as before. Now the flag also drops, so `TransitionPercent` reads 0.

Example two: a state overrides `UpdateTransition` to return false as soon as it is called. Today that call simply ends the transition. Afterwards it still returns false to the caller, and `IsTransitioning` becomes false even though 0.25 s were still left on the timer.

Some edge cases need care. `PixGame` checks `state.TransitionSeconds == 0`, probably to skip the transition entirely, so a zero-length transition most likely never sets the flag. If it does, the getter's guard keeps the percent at 0, and the first `UpdateTransitionInternal` call with positive elapsed time clears the flag. An override of `BeginTransition` that does not call the base leaves both the timer and the flag untouched, which matches the behaviour it already has. I am not touching `Start` or `Stop`, since overrides such as the one in `UIGameState` may not call the base. If the game switches away from a state mid-transition without ticking it to the end, the flag would stay set until the next `BeginTransition`. That is probably acceptable, but it is worth checking against how `PixGame` drives `transitionGameState`.

Besides the fields and the two properties, the class summary should mention that drawing hooks can read the progress. The `UpdateTransitionInternal` summary should say that it ends the transition. A test should pin down several things. `IsTransitioning` is false and `TransitionPercent` is 0 on a fresh state. Right after `BeginTransition`, they are true and 1. After a partial tick, the percent equals the same value passed to `UpdateTransition`. Both exit paths clear the flag. A zero `TransitionSeconds` never yields NaN.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A configurable game state (separated from a game screen) similar to a scene.
     /// Base game state. The game calls Start, Update and Stop on it, and the drawing hooks are
-    /// called from PixGame2D.Draw.
+    /// called from PixGame2D.Draw. While a transition runs, the drawing hooks can read
+    /// IsTransitioning and TransitionPercent to animate their output.
     /// </summary>
     public class PixGameState
     {
@@ -14,6 +15,7 @@
         private Action resumeAction;
         private float transitionSeconds;
         private float transitionSecondsLeft;
+        private bool transitioning;
 
         public bool UpdateWhenPaused { get; set; }
 
@@ -52,6 +54,45 @@
             set
             {
                 transitionSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// True from BeginTransition until the transition time is used up or UpdateTransition
+        /// reports that the transition is finished.
+        /// </summary>
+        public bool IsTransitioning
+        {
+            get
+            {
+                return transitioning;
+            }
+        }
+
+        /// <summary>
+        /// The fraction of the transition still to run, the same value that is passed to
+        /// UpdateTransition: 1 right after BeginTransition, falling towards 0. It is 0 when no
+        /// transition is running, so the drawing hooks can use it without checking first.
+        /// </summary>
+        public float TransitionPercent
+        {
+            get
+            {
+                if (!transitioning || transitionSeconds <= 0)
+                {
+                    return 0;
+                }
+
+                float percent = transitionSecondsLeft / transitionSeconds;
+                if (percent < 0)
+                {
+                    return 0;
+                }
+                if (percent > 1)
+                {
+                    return 1;
+                }
+                return percent;
             }
         }
 
@@ -85,7 +126,8 @@
 
         /// <summary>
         /// Counts the transition timer down. It returns false once the time is used up, and
-        /// otherwise returns what UpdateTransition returns.
+        /// otherwise returns what UpdateTransition returns. Whenever it returns false the
+        /// transition is over and IsTransitioning becomes false.
         /// </summary>
         internal bool UpdateTransitionInternal(float secondsElapsed)
         {
@@ -95,13 +137,19 @@
 
             if (transitionSecondsLeft < 0)
             {
+                transitioning = false;
                 return false;
             }
             else
             {
                 // The value passed in is the remaining seconds divided by TransitionSeconds. For
                 // example, 0.25 s left of 0.5 gives 0.5.
-                return UpdateTransition(transitionSecondsLeft / transitionSeconds);
+                bool stillRunning = UpdateTransition(transitionSecondsLeft / transitionSeconds);
+                if (!stillRunning)
+                {
+                    transitioning = false;
+                }
+                return stillRunning;
             }
         }
 
@@ -116,6 +164,7 @@
         public virtual void BeginTransition()
         {
             transitionSecondsLeft = transitionSeconds;
+            transitioning = true;
         }
 
         public virtual void Stop()
